When a dungeon definition has a bad ComingSoon, buyUnit or unlockPrice value, setupIcon fails with a generic parse error that does not identify the dungeon or the attribute. The icon also keeps its default dungeon id, so a later click offers the wrong dungeon for purchase.

Such failures should always be a FormatException stating the dungeon id, the attribute, what was found and what is accepted. Until setupIcon has completed, ChangeIcon and OnClick should do nothing except log an error saying so. Definitions that are read successfully today must keep working as they do now.

setupIcon turns three text attributes into typed values: ComingSoon through bool.Parse, buyUnit through Enum.Parse and unlockPrice through int.Parse. Each call throws on bad text, which is right, because a dungeon with an unreadable price should not quietly get a made-up one. What is wrong is what the exception says. None of these calls knows which definition or attribute it is working on, so whoever maintains the dungeon data learns only that some text somewhere is malformed.

The exception types also differ for what is really one problem. An unlockPrice of "abc" gives a FormatException, a price of 999999999999 gives an OverflowException, a null value gives an ArgumentNullException, and an unknown buyUnit name gives an ArgumentException. A caller that wants to handle a bad definition would have to know all of these. I want one type for all three attributes, and FormatException describes the situation best.

The second half of the problem is what remains after the throw. dungeonID starts at 1 and is assigned from def.Id only after the parsing, so an icon whose setup fails still claims to be dungeon 1. OnClick passes dungeonID straight to Manager.DungeonConfig.getDungeonSetting and gives the result to the popup. The player could therefore click a broken icon and be asked to confirm a purchase of another dungeon, with nothing pointing back to the original failure.

Take a definition with Id 4 and unlockPrice "12.5". Today int.Parse throws a FormatException about the input format, with no mention of 4 or unlockPrice, and dungeonID remains 1 on a fresh icon. With the new code the exception reads: Dungeon 4: attribute unlockPrice must be a whole number that fits in an int, but is "12.5". If OnClick then runs, it logs that it was ignored because setupIcon has not completed, and no popup opens.

Now take buyUnit "Coinz" on the same definition, assuming BuyUnit has no member of that name. Today Enum.Parse raises an ArgumentException that may repeat the bad text but not the dungeon. The new message starts with Dungeon 4 and attribute buyUnit, lists the names Enum.GetNames returns for BuyUnit, and ends with the value found. Listing the names is worth the extra length, because a misspelling is the likeliest mistake and the correct spelling is then right beside it.

For the boolean and the integer I use TryParse, which accepts the same text as the matching Parse call under the same default style and culture, and simply returns false for null, malformed or oversized input. That leaves one failure branch per attribute. For the enum I keep Enum.Parse inside a try block, since an enum TryParse is probably not available on the runtime this project targets. The block contains only the parse, so catching Exception there cannot hide an unrelated fault, and the original exception travels along as the inner one.

I considered falling back to defaults instead of throwing: not coming soon, a price of zero, the first unit. That would keep the screen up, but it would turn a data mistake into a wrong offer to the player. I also considered one try block around the whole of setupIcon, but it could not say which attribute was at fault without extra bookkeeping. Small per-attribute readers that share one message builder keep setupIcon short and the wording consistent.

For the unfinished state I add a flag that goes false at the top of setupIcon and true only as its last step. Clearing it first matters if an icon is set up a second time: a failure on the second call would otherwise leave the earlier dungeon's id usable alongside a possibly new comingSoon value. Setting it last means that any exception along the way, including one from the label or localization lookup, also leaves the icon marked as unfinished.

In ChangeIcon and OnClick I prefer logging and returning to throwing. The selection screen probably redraws several icons in a row, and an exception from one broken icon would stop the rest from being refreshed, while setupIcon has already raised the real error. The log entry names the game object and the method that was ignored, and passes the component as context so that the editor can highlight it. ConfirmBuy needs no check of its own, because its Confirm branch goes through ChangeIcon.

This does change the outcome for any code that calls ChangeIcon before setupIcon. Today such a call runs against the default id; afterwards it logs an error and leaves the icon untouched. The header comment already says setupIcon has to come first, so I regard that order as a mistake rather than supported use, but the callers still have to be checked for it. The same check should cover any handler that catches ArgumentException or OverflowException around setupIcon.

Some cases stay deliberately as they are. A missing ComingSoon attribute is still fine and leaves the flag alone, because the existing AttributeMap test stays in front of the parse. Enum.Parse accepts numeric text, even for a number with no named member, and int.Parse accepts a negative price; I do not tighten either, since this work is about reporting what already fails. For an absent required attribute, the message says it is missing provided GetAttributeValue returns null in that case, which the present comment about a missing buyUnit suggests but which should be confirmed.

The comments have to follow. The ones beside the parsing describe bool.Parse, Enum.Parse and int.Parse throwing on their own terms, which stops being accurate, so they should describe the FormatException instead. The header should state what setupIcon throws and what the other two methods do before it completes, since that is now behaviour a caller can rely on.

Tests should pin the message parts rather than the whole sentence: for each of the three attributes, a bad value yields a FormatException containing the id, the attribute name and the offending text, and the oversized price belongs there as well. Another test should fail setupIcon, call OnClick, and check that no popup is requested and one error is logged. A last one should set up an icon successfully, fail a second setup, confirm that ChangeIcon leaves the sprites alone, and then check that a further valid setup makes the icon respond again.

@@ -2,8 +2,10 @@
  * Shows one dungeon on the selection screen. setupIcon copies the dungeon definition's attributes
  * into fields. ChangeIcon then sets the glow, lock, collider and button sprites from the selected
  * profile's unlock state. OnClick opens a purchase confirmation, and a Confirm answer redraws the
- * icon as selected. setupIcon has to run before ChangeIcon or OnClick, because both rely on the
- * dungeonID and sprite names it fills in.
+ * icon as selected. setupIcon has to finish before ChangeIcon or OnClick, because both rely on the
+ * dungeonID and sprite names it fills in; until then both log an error and do nothing else.
+ * setupIcon throws a FormatException naming the dungeon and the attribute when ComingSoon, buyUnit
+ * or unlockPrice cannot be read.
  */
 using UnityEngine;
 using System;
@@ -23,6 +25,8 @@
     private string iconOnSpriteName = string.Empty;
     private string iconOffSpriteName = string.Empty;
     private int dungeonID = 1;
+    // True only once setupIcon has completed; dungeonID is not meaningful before that.
+    private bool isSetUp = false;
 
     void Start()
     {
@@ -31,16 +35,19 @@
 
     public void setupIcon(Definition def, int dIndex)
     {
-        // The attribute is optional, and when it is absent comingSoon stays false; bool.Parse
-        // throws on any text other than true or false.
+        // A failed call must not leave the icon usable with values from an earlier one.
+        isSetUp = false;
+
+        // The attribute is optional, and when it is absent comingSoon stays false; any text
+        // other than true or false is reported as a FormatException.
         if (def.AttributeMap["ComingSoon"] != null) {
-            comingSoon = bool.Parse(def.GetAttributeValue("ComingSoon"));
+            comingSoon = ParseComingSoon(def);
         }
         
-        // Enum.Parse throws if buyUnit is missing or is not a BuyUnit member name, and int.Parse
-        // on the next line throws the same way for unlockPrice.
-        buyUnit = (BuyUnit)Enum.Parse(typeof(BuyUnit), def.GetAttributeValue("buyUnit"));
-        unlockPrice = int.Parse(def.GetAttributeValue("unlockPrice"));
+        // Both attributes are required; a missing or unreadable value is reported as a
+        // FormatException before the label and sprites are touched.
+        buyUnit = ParseBuyUnit(def);
+        unlockPrice = ParseUnlockPrice(def);
         nameLabel.text = Localization.instance.Get(def.GetAttributeValue("DisplayName"));
         iconOnSpriteName = def.GetAttributeValue("icon_on");
         iconOffSpriteName = def.GetAttributeValue("icon_off");
@@ -52,10 +59,16 @@
         // The manager is fetched here as well as in Start, so it is set even if setupIcon runs
         // before Start.
         userProfileMgr = Manager.UserProfileManager;
+
+        isSetUp = true;
     }
 
     public void ChangeIcon(bool isSelected, bool isFutureDungeon)
     {
+        if (!CheckSetUp("ChangeIcon")) {
+            return;
+        }
+
         UIImageButton uIImageButton = GetComponent<UIImageButton>();
         // The unlock state is read again from the selected profile on every call, so a purchase
         // shows up on the next redraw.
@@ -101,6 +114,10 @@
 
     public void OnClick()
     {
+        if (!CheckSetUp("OnClick")) {
+            return;
+        }
+
         string key = ((int)PopupType.ConfirmBuy).ToString();
         // The definition from the dungeon config supplies the popup's attributes, and its Key is
         // overwritten with the ConfirmBuy popup type.
@@ -120,4 +137,50 @@
                 break;
         }
     }
+
+    // Without a completed setupIcon the dungeonID may belong to another dungeon.
+    private bool CheckSetUp(string caller)
+    {
+        if (!isSetUp) {
+            Debug.LogError("DungeonIcon '" + name + "': " + caller + " ignored because setupIcon has not completed.", this);
+        }
+        return isSetUp;
+    }
+
+    private static bool ParseComingSoon(Definition def)
+    {
+        string text = def.GetAttributeValue("ComingSoon");
+        bool result;
+        if (!bool.TryParse(text, out result)) {
+            throw BadAttribute(def, "ComingSoon", text, "true or false", null);
+        }
+        return result;
+    }
+
+    private static BuyUnit ParseBuyUnit(Definition def)
+    {
+        string text = def.GetAttributeValue("buyUnit");
+        try {
+            return (BuyUnit)Enum.Parse(typeof(BuyUnit), text);
+        } catch (Exception e) {
+            string names = string.Join(", ", Enum.GetNames(typeof(BuyUnit)));
+            throw BadAttribute(def, "buyUnit", text, "one of " + names, e);
+        }
+    }
+
+    private static int ParseUnlockPrice(Definition def)
+    {
+        string text = def.GetAttributeValue("unlockPrice");
+        int result;
+        if (!int.TryParse(text, out result)) {
+            throw BadAttribute(def, "unlockPrice", text, "a whole number that fits in an int", null);
+        }
+        return result;
+    }
+
+    private static FormatException BadAttribute(Definition def, string attribute, string text, string expected, Exception cause)
+    {
+        string found = (text == null) ? "is missing" : "is \"" + text + "\"";
+        return new FormatException("Dungeon " + def.Id + ": attribute " + attribute + " must be " + expected + ", but " + found + ".", cause);
+    }
 }
